The CAN node simulation group in labor mode cannot be trusted. Saving can set simulation on a different device than the ticked one when display names resemble each other, loading again piles up duplicate boxes, and switching whole-device simulation on and off wipes the individual choices. Each box should control exactly its own device, a load should start from a fresh list, and individual choices should survive whole-device simulation, which shows all boxes ticked, also straight after loading. Since toggling no longer clears the boxes, offer one control that sets or clears all nodes and shows how many are simulated.

The CAN group has three faults, and they share one cause: the only record of a node's simulation choice is a checkbox and its caption. On load, each matching device becomes a box whose text is the display name plus the CAN node in hex. On save, the code works backwards from that text to find a device again. Nothing else ties the box to the XML it came from.

The way back is lossy. prepareSave_CanNodeSim cuts the caption before the first parenthesis and takes the first Device whose DisplayName contains the rest. Suppose the document holds "Stand Board 2" at node 57 and, after it, "Stand Board" at node 56. The boxes read "Stand Board 2 (0x39)" and "Stand Board (0x38)". With only the second ticked, the first box writes False to "Stand Board 2", and then the second box searches for "Stand Board", hits "Stand Board 2" again and writes True there. The device the user meant is never touched.

Display names with their own punctuation fare no better. "Scanner (left)" is cut down to "Scanner", which may match any scanner. A name that begins with a parenthesis gives Substring a length of -1 and throws, and an apostrophe breaks the quoted XPath literal. Patching the string handling would fix some of these cases, but the caption would still be doing the work of an identifier.

The second fault is in loading. initFromConfig_CanNodeSim adds boxes to flowPanelCanNodes and never takes any away, so a second load of three nodes shows six boxes. On save the old and the new box for a node both write, and the later one wins, so a user who changes the upper copy sees no effect in the file.

The third is in simulateHardware_CheckedChanged, which assigns simulateHardware.Checked to every box. With nodes A and C ticked out of A, B and C, switching whole-device simulation on ticks all three, and switching it off clears all three. The choice of A and C is gone, and the next save stores False for both.

So I want the choice to live apart from the box. A small row object holds a key for the device, the checkbox and a Simulated flag for that node alone. The box becomes a view: it shows checked when either the whole device or the node itself is simulated. Saving reads Simulated and never the box, so whatever the panel happens to display cannot leak into the XML.

An obvious alternative is to remember the box states at the moment whole-device simulation is switched on. I reject it because the handler overrides a base method, and the base class probably attaches the same handler to the same event. If it runs twice for one toggle, the second run would remember all boxes as ticked. Computing the display from stored choices gives the same result however often it runs.

For the link to the device I first think of holding the XmlNode itself. However, loading works from the config argument while saving works from configurationXmlNode, and whether those are always the same tree still has to be checked. I therefore keep a key built from Name, MyChildId, CanNode and DisplayName and look the devices up again under configurationXmlNode when saving. Load and save share one method for collecting the devices, with the same Slave and Class conditions the load uses now, so neither can see a device the other misses.

In the Stand Board example the two keys differ in CanNode and DisplayName. Saving visits "Stand Board 2", finds its own row and writes False, then visits "Stand Board" and writes True. The order of the devices and any shared words in their names no longer matter. In the A, B, C example, switching on shows three ticks while the rows still say A and C, and switching off shows A and C again.

Two devices that agree in all four attributes would produce boxes with identical text, which no user can tell apart. I give them one row, filled from the first device, and saving applies it to both. Today such twins get two boxes that both write to the same first match, so nothing useful is lost.

Recording a choice needs an event that fires only for the user. CheckedChanged also fires when code sets the box, which would overwrite the choice as soon as whole-device simulation ticks everything. Click is raised after the box has flipped and not by assignments to Checked, so I attach to that and need no guard flag. The box carries its row in Tag.

Keeping choices removes the accidental way to clear the list, which was toggling whole-device simulation. A box above the list takes that over: checked when all nodes are simulated, indeterminate when some are, with a text such as "All nodes (2 of 5)". I turn AutoCheck off so a click never cycles through the indeterminate state. A click clears all nodes if all are set and otherwise sets them all. It is disabled during whole-device simulation and when the list is empty.

Loading with whole-device simulation already on now displays every box ticked, like a toggle does, while the rows keep the value stored for each node. One thing still has to be checked: if the base class writes True into the CAN devices while the whole device is simulated, a later load reads those as individual choices, and switching off leaves them ticked. The count makes that visible and one click clears it. The condition that the device's own SimulationMode must parse as false before any node is written stays, as does the prepareSave call at the end of the load.

A test should load a tree with the two Stand Board devices in the awkward order, set one choice, save and compare both SimulationMode texts. It should load twice and expect one box per device, and it should toggle simulateHardware on and off around a mixed choice and expect the same mix. A save while the boxes are all ticked, with the device's SimulationMode at False, should still write the individual choices.

@@ -1,6 +1,7 @@
 /*
  * Edits the XML configuration node of an SR device. It shows a focal-distance choice read from the
- * scanhead pinhole component and, in a labor mode, per-CAN-node simulation checkboxes. prepareSave
+ * scanhead pinhole component and, in a labor mode, per-CAN-node simulation checkboxes. The choice
+ * for each CAN node is kept apart from whole-device simulation and saved to its own device. prepareSave
  * derives a light-path suffix from the stand type and appends it to the SR meta detector, matching
  * Slave devices with their HealthStatusDevices, and the detector's pinhole reference. It then
  * writes the focal distance mapped from the selected magnification into the pinhole.
@@ -22,6 +23,17 @@
   public class PropDeviceLsmSR : PropSimulation
   {
     /// <summary>
+    /// One line of the CAN group. Simulated is the choice made for this node alone; the box can
+    /// show something else, because whole-device simulation shows every box checked.
+    /// </summary>
+    private class CanNodeRow
+    {
+      public string DeviceKey;
+      public CheckBox Box;
+      public bool Simulated;
+    }
+
+    /// <summary>
     /// Maps each magnification text shown in comboBoxFocalDistance to its FocalDistance value.
     /// prepareSave looks up the selected item here, so every combobox item must be a key; the map
     /// is rebuilt on each fill.
@@ -32,11 +44,17 @@
     /// CAN group is visible and whether the CAN steps run.
     /// </summary>
     private bool m_AllowUnsupportedConfig;
+    /// <summary>
+    /// The lines of the CAN group in display order, rebuilt on each load. Saving reads the choices
+    /// from here and not from the checkboxes.
+    /// </summary>
+    private readonly List<CanNodeRow> m_CanNodeRows = new List<CanNodeRow>();
     private IContainer components;
     private ComboBox comboBoxFocalDistance;
     private Label label1;
     private GroupBox grBoxCanSim;
     private FlowLayoutPanel flowPanelCanNodes;
+    private CheckBox checkBoxAllCanNodes;
 
     public PropDeviceLsmSR()
     {
@@ -372,7 +390,7 @@
     private void prepareSave_CanNodeSim()
     {
       // Runs only in labor mode, and only when this device's SimulationMode parses as false. The
-      // CAN devices then take the state of their checkboxes.
+      // CAN devices then take the choice kept in their row, whatever the checkboxes show.
       if (m_AllowUnsupportedConfig && configurationXmlNode["SimulationMode"] != null)
       {
         bool val = false;
@@ -380,75 +398,129 @@
         // - to false. We have to find all devices and set the SimulationMode = false
         if (bool.TryParse(configurationXmlNode["SimulationMode"].InnerText, out val) && val == false)
         {
-          foreach (Control ctrl in flowPanelCanNodes.Controls)
-          {
-            if (ctrl is CheckBox)
+          foreach (XmlNode device in FindCanNodeDevices(configurationXmlNode))
+          {
+            CanNodeRow row = FindCanNodeRow(GetCanNodeKey(device));
+            if (row != null && device["SimulationMode"] != null)
             {
-              // Cuts the text at the parenthesis and drops the space before it: Stand Board (0x38)
-              // becomes Stand Board.
-              string devName = ctrl.Text.Substring(0, ctrl.Text.IndexOf('(') - 1);
-              // The first Device in document order whose DisplayName contains that name gets True
-              // or False from the checkbox.
-              XmlNode DevNodeOfCheckBox = configurationXmlNode.ParentNode.SelectSingleNode(".//Device[contains(@DisplayName,'" + devName + "')]");
-              if (DevNodeOfCheckBox != null && DevNodeOfCheckBox["SimulationMode"] != null)
-              {
-                DevNodeOfCheckBox["SimulationMode"].InnerText = (ctrl as CheckBox).Checked.ToString();
-              }
+              device["SimulationMode"].InnerText = row.Simulated.ToString();
             }
           }
         }
       }
     }
 
+    //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Returns the CAN devices that belong to the given device node. Load and save both ask here,
+    /// so they always work on the same set of devices.
+    /// </summary>
+    private static List<XmlNode> FindCanNodeDevices(XmlNode config)
+    {
+      List<XmlNode> canNodeDevices = new List<XmlNode>();
+      List<string> ChildIdsOfLSMDevice = new List<string>();
+      // The slave nodes contains the child IDs of the CAN devices.
+      // Add all child ids to a List
+      XmlNodeList slaves = config.SelectNodes("descendant::Slave");
+      if (slaves != null)
+      {
+        foreach (XmlNode node in slaves)
+        {
+          if (node.Attributes["ChildId"] != null)
+          {
+            ChildIdsOfLSMDevice.Add(node.Attributes["ChildId"].Value);
+          }
+        }
+      }
+      // search in upper parent for all device nodes who contains the class MTBRTCtrlDeviceCan29LSM or MTBRTCtrlDeviceMainCan29LSM
+      XmlNodeList devices = config.ParentNode.SelectNodes(".//Device[contains(@Class,'MTBRTCtrlDeviceCan29LSM') or contains(@Class,'MTBRTCtrlDeviceMainCan29LSM')]");
+      if (devices != null)
+      {
+        foreach (XmlNode node in devices)
+        {
+          // only devices whose child id is in the List of ChildIdsOfLSMDevice belong to this device
+          if (node.Attributes["MyChildId"] != null &&
+            ChildIdsOfLSMDevice.Contains(node.Attributes["MyChildId"].Value))
+          {
+            canNodeDevices.Add(node);
+          }
+        }
+      }
+      return canNodeDevices;
+    }
+
+    /// <summary>
+    /// Joins the attributes that identify a CAN device. A missing attribute counts as empty text.
+    /// </summary>
+    private static string GetCanNodeKey(XmlNode device)
+    {
+      string key = "";
+      foreach (string name in new string[] { "Name", "MyChildId", "CanNode", "DisplayName" })
+      {
+        XmlAttribute attribute = device.Attributes[name];
+        key += (attribute != null ? attribute.Value : "") + "\n";
+      }
+      return key;
+    }
+
+    private CanNodeRow FindCanNodeRow(string deviceKey)
+    {
+      foreach (CanNodeRow row in m_CanNodeRows)
+      {
+        if (row.DeviceKey == deviceKey)
+        {
+          return row;
+        }
+      }
+      return null;
+    }
+
+    private void AddCanNodeRow(XmlNode device, string deviceKey)
+    {
+      CanNodeRow row = new CanNodeRow();
+      row.DeviceKey = deviceKey;
+      // mark, if SimulationMode is true
+      bool val;
+      if (device["SimulationMode"] != null && bool.TryParse(device["SimulationMode"].InnerText, out val))
+      {
+        row.Simulated = val;
+      }
+
+      CheckBox chBoxTemp = new CheckBox();
+      // e.g. "LSM 880 856 Stand Board (0x38)"
+      chBoxTemp.Text = device.Attributes["DisplayName"].Value + " (0x" + Convert.ToInt32(device.Attributes["CanNode"].Value).ToString("X2") + ")";
+      chBoxTemp.AutoSize = true;
+      chBoxTemp.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+      chBoxTemp.Tag = row;
+      // Click and not CheckedChanged: only the user's own choice may be recorded, not the state
+      // that ShowCanNodeStates puts into the box.
+      chBoxTemp.Click += new EventHandler(this.canNodeBox_Click);
+      row.Box = chBoxTemp;
+      m_CanNodeRows.Add(row);
+      this.flowPanelCanNodes.Controls.Add(chBoxTemp);
+    }
     //////////////////////////////////////////////////////////////////////////
     private void initFromConfig_CanNodeSim(XmlNode config)
     {
       if (m_AllowUnsupportedConfig)
       {
-        List<string> ChildIdsOfLSMDevice = new List<string>();
-        // The slave nodes contains the child IDs of the CAN devices.
-        // Add all child ids to a List
-        XmlNodeList slaves = config.SelectNodes("descendant::Slave");
-        if (slaves != null)
-        {
-          foreach (XmlNode node in slaves)
-          {
-            if (node.Attributes["ChildId"] != null)
-            {
-              ChildIdsOfLSMDevice.Add(node.Attributes["ChildId"].Value.ToString());
-            }
-          }
-        }
-        // search in upper parent for all device nodes who contains the class MTBRTCtrlDeviceCan29LSM or MTBRTCtrlDeviceMainCan29LSM
-        XmlNodeList devices = config.ParentNode.SelectNodes(".//Device[contains(@Class,'MTBRTCtrlDeviceCan29LSM') or contains(@Class,'MTBRTCtrlDeviceMainCan29LSM')]");
-        if (devices != null)
-        {
-          foreach (XmlNode node in devices)
-          {
-            // is the child id of the founded device is in the List of ChildIdsOfLSMDevice, then add the device to the gui
-            if (node.Attributes["MyChildId"] != null &&
-              ChildIdsOfLSMDevice.Contains(node.Attributes["MyChildId"].Value.ToString()))
-            {
-              CheckBox chBoxTemp = new CheckBox();
-              // e.g. "LSM 880 856 Stand Board (0x38)"
-              var text = node.Attributes["DisplayName"].Value.ToString() + " (0x" + Convert.ToInt32(node.Attributes["CanNode"].Value).ToString("X2") + ")";
-              chBoxTemp.AutoSize = true;
-              chBoxTemp.Text = text;
-              chBoxTemp.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-              this.flowPanelCanNodes.Controls.Add(chBoxTemp);
-
-              // mark, if SimulationMode is true
-              if (node["SimulationMode"] != null)
-              {
-                bool val;
-                if (bool.TryParse(node["SimulationMode"].InnerText, out val))
-                {
-                  chBoxTemp.Checked = val;
-                }
-              }
-            }
-          }
-        }
+        // Disposing a box also takes it out of the panel.
+        foreach (CanNodeRow row in m_CanNodeRows)
+        {
+          row.Box.Dispose();
+        }
+        m_CanNodeRows.Clear();
+
+        foreach (XmlNode device in FindCanNodeDevices(config))
+        {
+          // Devices with equal keys would get boxes with equal texts, so they share one row.
+          string deviceKey = GetCanNodeKey(device);
+          if (FindCanNodeRow(deviceKey) == null)
+          {
+            AddCanNodeRow(device, deviceKey);
+          }
+        }
+        ShowCanNodeStates();
       }
       // Runs regardless of the labor flag, so each load applies the suffixes and writes
       // FocalDistance from the freshly filled combobox.
@@ -461,18 +533,61 @@
       if (m_AllowUnsupportedConfig)
       {
         // Whole-device simulation disables the panel and checks every CAN box. Switching it off
-        // re-enables the panel and unchecks them all.
-        flowPanelCanNodes.Enabled = !simulateHardware.Checked;
-
-        // check all checkboxes
-        foreach (Control ctrl in flowPanelCanNodes.Controls)
-        {
-          if (ctrl is CheckBox)
-          {
-            (ctrl as CheckBox).Checked = simulateHardware.Checked;
-          }
-        }
-      }
+        // re-enables the panel and brings back the choice made for each node.
+        ShowCanNodeStates();
+      }
+    }
+
+    /// <summary>
+    /// Brings the CAN group in line with simulateHardware and the rows. It changes no row, so it
+    /// can run any number of times.
+    /// </summary>
+    private void ShowCanNodeStates()
+    {
+      bool wholeDevice = simulateHardware.Checked;
+      int simulatedCount = 0;
+      foreach (CanNodeRow row in m_CanNodeRows)
+      {
+        row.Box.Checked = wholeDevice || row.Simulated;
+        if (row.Box.Checked)
+        {
+          simulatedCount++;
+        }
+      }
+      flowPanelCanNodes.Enabled = !wholeDevice;
+
+      checkBoxAllCanNodes.Enabled = !wholeDevice && m_CanNodeRows.Count > 0;
+      checkBoxAllCanNodes.Text = "All nodes (" + simulatedCount + " of " + m_CanNodeRows.Count + ")";
+      if (simulatedCount == 0)
+      {
+        checkBoxAllCanNodes.CheckState = CheckState.Unchecked;
+      }
+      else if (simulatedCount == m_CanNodeRows.Count)
+      {
+        checkBoxAllCanNodes.CheckState = CheckState.Checked;
+      }
+      else
+      {
+        checkBoxAllCanNodes.CheckState = CheckState.Indeterminate;
+      }
+    }
+
+    private void canNodeBox_Click(object sender, EventArgs e)
+    {
+      CheckBox box = (CheckBox)sender;
+      ((CanNodeRow)box.Tag).Simulated = box.Checked;
+      ShowCanNodeStates();
+    }
+
+    private void checkBoxAllCanNodes_Click(object sender, EventArgs e)
+    {
+      // Clears the nodes only when all of them are simulated; a mixed state is first filled up.
+      bool simulate = checkBoxAllCanNodes.CheckState != CheckState.Checked;
+      foreach (CanNodeRow row in m_CanNodeRows)
+      {
+        row.Simulated = simulate;
+      }
+      ShowCanNodeStates();
     }
 
     /// <summary>
@@ -498,6 +613,7 @@
       this.comboBoxFocalDistance = new ComboBox();
       this.grBoxCanSim = new GroupBox();
       this.flowPanelCanNodes = new FlowLayoutPanel();
+      this.checkBoxAllCanNodes = new CheckBox();
       this.groupBoxBase.SuspendLayout();
       this.grBoxCanSim.SuspendLayout();
       this.SuspendLayout();
@@ -538,6 +654,7 @@
       this.grBoxCanSim.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.grBoxCanSim.AutoSize = true;
       this.grBoxCanSim.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      this.grBoxCanSim.Controls.Add(this.checkBoxAllCanNodes);
       this.grBoxCanSim.Controls.Add(this.flowPanelCanNodes);
       this.grBoxCanSim.Location = new Point(24, 115);
       this.grBoxCanSim.MinimumSize = new Size(150, 0);
@@ -552,10 +669,21 @@
       this.flowPanelCanNodes.AutoSize = true;
       this.flowPanelCanNodes.AutoSizeMode = AutoSizeMode.GrowAndShrink;
       this.flowPanelCanNodes.FlowDirection = FlowDirection.TopDown;
-      this.flowPanelCanNodes.Location = new Point(6, 19);
+      this.flowPanelCanNodes.Location = new Point(6, 39);
       this.flowPanelCanNodes.Name = "flowPanelCanNodes";
       this.flowPanelCanNodes.Size = new Size(0, 0);
-      this.flowPanelCanNodes.TabIndex = 0;
+      this.flowPanelCanNodes.TabIndex = 1;
+      // 
+      // checkBoxAllCanNodes
+      // 
+      this.checkBoxAllCanNodes.AutoCheck = false;
+      this.checkBoxAllCanNodes.AutoSize = true;
+      this.checkBoxAllCanNodes.Location = new Point(9, 19);
+      this.checkBoxAllCanNodes.Name = "checkBoxAllCanNodes";
+      this.checkBoxAllCanNodes.Size = new Size(70, 17);
+      this.checkBoxAllCanNodes.TabIndex = 0;
+      this.checkBoxAllCanNodes.Text = "All nodes";
+      this.checkBoxAllCanNodes.Click += new EventHandler(this.checkBoxAllCanNodes_Click);
       // 
       // PropDeviceLsmSR
       //
